The project model stores its activities as a flat list linked by parent ids, but it cannot say what a whole phase amounts to. Adding up cost over the list counts a parent that carries its own subtotal twice, and the work calendar's Saturdays, Sundays and holidays are only stored settings.

I want to ask the project for any WBS branch, or for everything, and get its cost, progress, planned and actual dates, length in working days and linked Revit element count. Broken parent links must not hang it. Saved project files and existing figures must stay as they are.

Project4D keeps Activities as one flat List, and the hierarchy lives only in the nullable ParentId of each entry. That is a good shape for storage, but it leaves the interesting question unanswered: what does a phase cost, how far along is it, and when does it start and end. Anyone who needs that has to rebuild the tree, and the obvious shortcut of adding TotalCost over the list is a trap whenever a parent carries a subtotal of its own.

A small case shows it. Take a phase with a stored TotalCost of 4000 and two children, one costing 1000 and one costing 3000. Summing the list gives 8000, because nothing in the data separates a subtotal from a real cost. If only the leaves count, that is, the activities nobody names as parent, the answer is 4000, and it stays 4000 whether the phase itself stores 4000, 0 or a stale number.

So the rule I settle on is that money, progress and dates come from leaves only. The price is that a cost typed on a parent and nowhere else is ignored. I accept that, because the opposite rule produces a wrong total in the ordinary case, and I write it down on the TotalCost comment so that whoever fills the model knows it.

One option is to write the results back into the parent activities. I reject it. Those fields are serialized, so a calculation would silently overwrite entered values and alter saved projects, and any code that already sums the list would then probably start double counting. A separate ActivityRollup object that Project4D builds on request leaves every stored activity alone. It is reached through methods and not through a property, so System.Text.Json has nothing new to write.

Progress needs a weight. A plain average lets a trivial task pull as hard as an expensive one, so I weight by TotalCost. Say the first child is at 0.5 planned and 0.4 actual, and the second at 0.1 and 0.1. Planned progress is (500 + 300) / 4000, which is 0.2, and actual is (400 + 300) / 4000, which is 0.175, so the phase reads as behind by 0.025. When the leaves have no positive total cost there is no weight to use, and I fall back to the plain average instead of dividing by zero.

The comment on ActualProgress already demands that it share the scale of PlannedProgress. A weighted average keeps whatever scale it receives, so the rollup neither converts nor clamps. That matters because the takeoff code divides a snapshot's Progress by 100 when it works out ActualCost, so percentages do exist elsewhere in the program; mixing them with the activity fractions remains the caller's responsibility.

Duration cannot be summed either. The comment on PlannedDurationDays says that it is stored independently of the dates, and children that overlap would be counted twice. The honest length of a phase is the number of working days between its earliest planned start and its latest planned end. WorkCalendar already has WorkSaturday, WorkSunday and Holidays as plain settings, so the class that owns them should be the one that answers whether a day is worked.

With the default calendar, where Saturday is worked and Sunday is not, suppose the first child runs from Monday 2 June 2025 to Saturday 7 June and the second from Thursday 5 June to Tuesday 10 June. Taken alone they have 6 and 5 working days, which add up to 11. The span from 2 to 10 June has 8, since only Sunday the 8th drops out. Put 5 June in Holidays and it becomes 7. I count both end days and compare only the date part, so a holiday stored with a time of day still matches. Whether every consumer of PlannedEnd also treats it as inclusive still has to be checked.

Dates need a guard. PlannedStart and PlannedEnd are not nullable, so an activity that never got dates would hold the default DateTime and drag the start of the phase back to year one. HasPlannedDates asks for a start that has been set and an end no earlier than it, and only leaves that pass take part in the span. If none pass, the start and end stay null and the working days stay 0. The property carries JsonIgnore, since a getter would otherwise end up in the saved file.

Actual dates follow a different logic. A phase has started as soon as any leaf has, so the earliest ActualStart is right, and Min over nullable dates skips the nulls. It has finished only when every leaf has an ActualEnd; returning the latest end while one leaf is still open would claim completion too early, so in that case the value is null.

Linked elements are the one figure I take from the whole branch and not just from leaves. ElementosRevit counts links with a positive ElementId on a single activity, and adding those counts would count a column twice if it is linked to both formwork and concrete. Counting distinct ids removes that problem, and once ids are distinct a link placed on the parent does no harm, so dropping it would only lose information.

Broken links are the real risk in a tree held by ids. A parent id that matches nothing would make a branch disappear from any walk that starts at the null parents, so GetRootActivities returns such orphans as roots. An activity that names itself as parent is treated as having no parent. For longer loops, the walk in GetBranch remembers the activities it has visited, so it terminates. A closed loop has no leaves, however, so its costs do not appear in a rollup; I prefer that to guessing which member is the real parent.

For the whole project I do not add up the roots. GetProjectRollup takes the full list and applies the same leaf rule, so an orphan is included with no special handling. ResourceCost is kept apart from TotalCost, because an activity's cost probably already includes its assigned resources and merging the two would inflate it. Each call rebuilds the child lookup, which is linear in the number of activities and always reflects the current list, with no stale state to manage.

Tests should pin the two-child phase above: 4000, 0.2, 0.175 and 8 working days, then 7 with the holiday. Beyond that, an orphan that appears among the roots, a self-parent that still counts as a leaf, a two-activity loop that returns, an undated leaf that leaves the span alone, an element shared by two leaves that counts once, and an ActualEnd that stays null while one leaf is open. A last check should serialize a project and confirm that no new property names show up in the JSON.

@@ -5,7 +5,8 @@
  * point into the pools by ResourceType and ResourceId. Each activity links Revit elements, and a
  * SimulationFrame records per-activity snapshots with element ids to show or hide at one date.
  * Members marked JsonIgnore are not serialized; the derived ones are recomputed on read, but
- * IsCriticalPath is simply lost on a save and reload.
+ * IsCriticalPath is simply lost on a save and reload. An ActivityRollup holds the totals of a WBS
+ * branch or of the whole project; Project4D builds it on request and it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public WorkCalendar Calendar { get; set; } = new WorkCalendar();
 
         // ── WBS y Actividades ──
+        /// <summary>
+        /// Flat list in which parents and children sit side by side. Adding TotalCost over all of
+        /// it counts a parent's own subtotal twice; GetProjectRollup counts the leaves only.
+        /// </summary>
         public List<Activity4D> Activities { get; set; } = new List<Activity4D>();
 
         // ── Recursos ──
@@ -52,6 +57,114 @@
         // ── Origen ──
         public string SourceFile { get; set; } = "";
         public string SourceFormat { get; set; } = "";
+
+        // ── Resumen WBS ──
+        /// <summary>
+        /// Top-level activities in list order. An activity whose ParentId matches no activity, or
+        /// is its own Id, is returned too, so that its branch is not lost.
+        /// </summary>
+        public List<Activity4D> GetRootActivities()
+        {
+            var ids = new HashSet<int>(Activities.Select(a => a.Id));
+            return Activities
+                .Where(a => !a.ParentId.HasValue || a.ParentId.Value == a.Id || !ids.Contains(a.ParentId.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The activity followed by all its descendants, each parent before its children. Every
+        /// activity is visited once, so a loop in the ParentId chain ends the walk.
+        /// </summary>
+        public List<Activity4D> GetBranch(Activity4D activity)
+        {
+            return CollectBranch(activity, ChildrenByParent());
+        }
+
+        /// <summary>Totals of one activity and everything below it.</summary>
+        public ActivityRollup GetRollup(Activity4D activity)
+        {
+            ILookup<int, Activity4D> children = ChildrenByParent();
+            return BuildRollup(CollectBranch(activity, children), children);
+        }
+
+        /// <summary>Totals of all activities, including those with a broken ParentId.</summary>
+        public ActivityRollup GetProjectRollup()
+        {
+            return BuildRollup(Activities, ChildrenByParent());
+        }
+
+        private ILookup<int, Activity4D> ChildrenByParent()
+        {
+            return Activities
+                .Where(a => a.ParentId.HasValue && a.ParentId.Value != a.Id)
+                .ToLookup(a => a.ParentId.Value);
+        }
+
+        private static List<Activity4D> CollectBranch(Activity4D activity, ILookup<int, Activity4D> children)
+        {
+            var branch = new List<Activity4D>();
+            var visited = new HashSet<Activity4D>();
+            var pending = new Stack<Activity4D>();
+            pending.Push(activity);
+            while (pending.Count > 0)
+            {
+                Activity4D current = pending.Pop();
+                if (!visited.Add(current)) continue;
+                branch.Add(current);
+                // Reversed so that the stack hands the children back in list order.
+                foreach (Activity4D child in children[current.Id].Reverse())
+                    pending.Push(child);
+            }
+            return branch;
+        }
+
+        private ActivityRollup BuildRollup(List<Activity4D> activities, ILookup<int, Activity4D> children)
+        {
+            List<Activity4D> leaves = activities.Where(a => !children.Contains(a.Id)).ToList();
+            List<Activity4D> dated = leaves.Where(a => a.HasPlannedDates).ToList();
+            bool finished = leaves.Count > 0 && leaves.All(a => a.ActualEnd.HasValue);
+
+            var rollup = new ActivityRollup
+            {
+                LeafCount = leaves.Count,
+                TotalCost = leaves.Sum(a => a.TotalCost),
+                ActualCost = leaves.Sum(a => a.ActualCost),
+                ResourceCost = leaves.Sum(a => a.ResourceAssignments.Sum(r => r.TotalCost)),
+                PlannedProgress = WeightedProgress(leaves, a => a.PlannedProgress),
+                ActualProgress = WeightedProgress(leaves, a => a.ActualProgress),
+                ActualStart = leaves.Min(a => a.ActualStart),
+                ActualEnd = finished ? leaves.Max(a => a.ActualEnd) : (DateTime?)null,
+                // Ids are distinct, so links placed on a parent can be counted safely too.
+                LinkedElementCount = activities
+                    .SelectMany(a => a.LinkedElements)
+                    .Where(l => l.ElementId > 0)
+                    .Select(l => l.ElementId)
+                    .Distinct()
+                    .Count()
+            };
+
+            if (dated.Count > 0)
+            {
+                DateTime start = dated.Min(a => a.PlannedStart);
+                DateTime end = dated.Max(a => a.PlannedEnd);
+                rollup.PlannedStart = start;
+                rollup.PlannedEnd = end;
+                rollup.WorkingDays = Calendar.CountWorkingDays(start, end);
+            }
+            return rollup;
+        }
+
+        /// <summary>
+        /// Average weighted by TotalCost, or a plain average when the leaves carry no cost.
+        /// </summary>
+        private static double WeightedProgress(List<Activity4D> leaves, Func<Activity4D, double> progress)
+        {
+            if (leaves.Count == 0) return 0;
+            double totalCost = leaves.Sum(a => a.TotalCost);
+            return totalCost > 0
+                ? leaves.Sum(a => a.TotalCost * progress(a)) / totalCost
+                : leaves.Average(progress);
+        }
     }
 
     public class Activity4D
@@ -59,7 +172,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Null marks a top-level activity; otherwise it holds the Id of the parent activity.
-        /// WBSLevel is stored separately and is not derived from this chain.
+        /// WBSLevel is stored separately and is not derived from this chain. An Id that matches no
+        /// activity is treated as top level by Project4D.GetRootActivities.
         /// </summary>
         public int? ParentId { get; set; }
         public string Code { get; set; } = "";
@@ -73,7 +187,7 @@
         public DateTime PlannedEnd { get; set; }
         /// <summary>
         /// Stored independently of PlannedStart and PlannedEnd; nothing here recomputes one from
-        /// the others.
+        /// the others. A rollup does not read it: it counts the working days between the dates.
         /// </summary>
         public int PlannedDurationDays { get; set; }
         public DateTime? ActualStart { get; set; }
@@ -81,7 +195,7 @@
         public double PlannedProgress { get; set; }   // 0.0 - 1.0
         /// <summary>
         /// Must use the same scale as PlannedProgress, because ScheduleVariance and IsDelayed
-        /// compare the two directly.
+        /// compare the two directly. A rollup averages both over the leaves without rescaling.
         /// </summary>
         public double ActualProgress { get; set; }
 
@@ -90,7 +204,8 @@
         public double Quantity { get; set; }
         /// <summary>
         /// TotalCost is not computed from UnitCost times Quantity here, so callers must keep the
-        /// three in step.
+        /// three in step. On an activity with children a rollup ignores this value and adds up the
+        /// leaves below it instead.
         /// </summary>
         public double TotalCost { get; set; }
         public double ActualCost { get; set; }
@@ -116,6 +231,11 @@
         public double Opacity { get; set; } = 0.8;
 
         // ── Calculados ──
+        /// <summary>
+        /// False while PlannedStart is unset or PlannedEnd lies before it; such an activity does
+        /// not take part in the planned span of a rollup.
+        /// </summary>
+        [JsonIgnore] public bool HasPlannedDates => PlannedStart != default(DateTime) && PlannedEnd >= PlannedStart;
         [JsonIgnore] public int ElementosRevit => LinkedElements.Count(l => l.ElementId > 0);
         /// <summary>
         /// Positive when spending is under the planned total: 1000 planned and 800 spent gives 200.
@@ -131,6 +251,40 @@
         /// Settable but excluded from JSON, so it must be set again after a project is loaded.
         /// </summary>
         [JsonIgnore] public bool IsCriticalPath { get; set; }
+    }
+
+    /// <summary>
+    /// Resumen de una rama WBS o del proyecto completo. Costs, progress and dates come from the
+    /// leaves, the activities without children, so a subtotal stored on a parent is not counted.
+    /// </summary>
+    public class ActivityRollup
+    {
+        public int LeafCount { get; set; }
+
+        // ── Tiempo ──
+        /// <summary>Null when no leaf has usable planned dates; WorkingDays is then 0.</summary>
+        public DateTime? PlannedStart { get; set; }
+        public DateTime? PlannedEnd { get; set; }
+        public int WorkingDays { get; set; }
+        public DateTime? ActualStart { get; set; }
+        /// <summary>Null until every leaf has its own ActualEnd.</summary>
+        public DateTime? ActualEnd { get; set; }
+        public double PlannedProgress { get; set; }
+        public double ActualProgress { get; set; }
+
+        // ── Costo ──
+        public double TotalCost { get; set; }
+        public double ActualCost { get; set; }
+        /// <summary>Sum of the resource assignments; it is not added to TotalCost.</summary>
+        public double ResourceCost { get; set; }
+
+        /// <summary>Distinct Revit elements: one linked to two activities counts once.</summary>
+        public int LinkedElementCount { get; set; }
+
+        // ── Calculados ──
+        [JsonIgnore] public double CostVariance => TotalCost - ActualCost;
+        [JsonIgnore] public double ScheduleVariance => PlannedProgress - ActualProgress;
+        [JsonIgnore] public bool IsDelayed => ActualProgress < PlannedProgress;
     }
 
     public class Dependency
@@ -227,7 +381,8 @@
         public double Quantity { get; set; }
         public double CostPerUnit { get; set; }
         /// <summary>
-        /// Stored, not derived from Quantity times CostPerUnit.
+        /// Stored, not derived from Quantity times CostPerUnit. A rollup adds it up as
+        /// ResourceCost, apart from the TotalCost of the activities.
         /// </summary>
         public double TotalCost { get; set; }
     }
@@ -244,7 +399,31 @@
         public TimeSpan DayEnd { get; set; } = new TimeSpan(17, 0, 0);
         public bool WorkSaturday { get; set; } = true;
         public bool WorkSunday { get; set; }
+        /// <summary>
+        /// Non-working dates; only the date part is compared, so a time of day does no harm.
+        /// </summary>
         public List<DateTime> Holidays { get; set; } = new List<DateTime>();
+
+        public bool IsWorkingDay(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday && !WorkSaturday) return false;
+            if (date.DayOfWeek == DayOfWeek.Sunday && !WorkSunday) return false;
+            return !Holidays.Any(h => h.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Working days from start to end with both days included; 0 when end is before start.
+        /// </summary>
+        public int CountWorkingDays(DateTime start, DateTime end)
+        {
+            int span = (end.Date - start.Date).Days;
+            int count = 0;
+            for (int i = 0; i <= span; i++)
+            {
+                if (IsWorkingDay(start.Date.AddDays(i))) count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>Configuración de la simulación 4D.</summary>
